The backpanel digital inputs of the 737 forward overhead always go to connectors J04 and J05, because the wire schedule fixes both. A panel whose backpanel brings those two groups of controls out elsewhere cannot use the schedule without changing the source.

Whoever creates the schedule should be able to say which connector each group uses. Code that says nothing must keep getting J04 and J05 with the same positions. Naming one connector for both groups should be refused at creation, since their position numbers overlap. Free wiring is not affected by the choice.

The backpanel digital-input table ties each control to a connector and a position number, and the connector half of that is hard-coded. At the top of MapDigInsWithMotherSimCard_Backpanel the local eBoard is declared as BoardConnID.bc_J03 and then immediately overwritten with BoardConnID.bc_J04, so the first value never reaches a call. Further down, eBoard2 is set to BoardConnID.bc_J05. Nothing a caller passes to the constructor can influence either one.

That matters because the rest of each row describes the panel and not the board. The component, the pin, the label and the value string are properties of the switches, while the connector is a property of how one particular backpanel is laid out. The code already keeps the connector in a local that it passes to each call, so the table itself does not need to change for the connectors to become selectable. Only the two places where those locals get their values are in the way.

I want the choice made in the constructor. The schedule object is built once for a given module, and the connectors are as fixed for that panel as the release string and the aircraft model, which also arrive there. Settable properties would allow the connectors to change between two passes over the same object, which could leave boards mapped in two different ways. They would also be awkward if the creating code holds the object as a WireSchedule, which I think is probable, since the override methods suggest it is driven through the base type.

Passing the connectors to CreateMotherWirSch_Backpanel is not a good alternative. It is an override with no parameters, so an extra signature would sit beside the one the base type knows about, and code calling through the base would never reach it. Keeping the values in private readonly fields leaves both Create methods with their current signatures.

The existing four-argument constructor has to stay exactly as callers use it. FWD_Overhead creates this class in two places with moCylaRix, this, "V3" and SimModel, and both must go on compiling and get the same schedule. So I add a six-argument overload and let the short constructor chain to it with bc_J04 and bc_J05. I prefer this to optional parameters because the four-argument signature remains a real member, and the defaults are written down in one place only.

With the short constructor, the row labelled GRD1 goes to bc_J04 at position 1 today and still does afterwards, and the ON row of cd_grComSw stays on bc_J05 at position 1. If a caller passes bc_J03 and bc_J05 to the longer form, GRD1 lands on bc_J03 at position 1, while the cd_grComSw row is unmoved. Under the present lines there is no argument that produces that second result, even though bc_J03 appears in the declaration.

One combination has to be refused. Both groups start with iCard at 1, so giving bc_J04 twice would put GRD1 and the ON row of cd_grComSw on the same connector and the same position. I cannot tell from this code how MapDigIOWithSimCard treats a second mapping of one position, and I do not want the answer to depend on it. An ArgumentException in the constructor reports the mistake where it is made, before any board has been touched. It needs the System namespace, so that import comes along.

I deliberately do not check the chosen connectors against anything else. The digital outputs and displays are mapped by their own methods, and they probably occupy connectors of their own on the same board. Which ones those are still has to be checked for any real panel that departs from the defaults. The parameter documentation therefore says that the caller must choose connectors the outputs and displays leave free. Guessing at a list of forbidden connectors here could reject a valid layout.

The order of construction deserves a thought. The new fields are assigned after the base constructor returns, just as moFwdOver is, so a base constructor that ran the mapping would already be working without its module. I take it that it does not do so. The comments also need to follow: the one above the first block says every call there uses J04, which becomes only the default, and the backpanel method should say that the selection covers digital inputs only. The free-wiring pass does not read the new fields.

A test should pin three things. The short constructor must yield the same connector and position for a row from each group as it does now. The longer one, given two different connectors, must move each group to its own connector while leaving positions, pins, labels and value strings alone; swapping J04 and J05 is a good case because it catches mixed-up fields. Finally, the same connector given twice must throw ArgumentException from the constructor.

@@ -6,8 +6,10 @@
  * constructor hands the CylaRix object, the release string and the aircraft model to the
  * WireSchedule base and keeps the module, whose board list drives both passes. The backpanel
  * digital-input map is a fixed table in which each call ties one card position to a component, a
- * pin, a label and a value string.
+ * pin, a label and a value string. The two connectors that table fills are J04 and J05, unless the
+ * longer constructor is given others.
  */
+using System;
 using SimCards;
 using SimDefinitions;
 using VelneRex.Modules.FOVER;
@@ -24,17 +26,53 @@
         /// </summary>
         private FWD_Overhead moFwdOver;
 
+        /// <summary>
+        /// Connector that takes the first group of backpanel digital inputs, J04 by default.
+        /// </summary>
+        private readonly BoardConnID meDigInConnFirst;
+
+        /// <summary>
+        /// Connector that takes the second group of backpanel digital inputs, J05 by default. It
+        /// always differs from the first, because both groups count their positions from 1.
+        /// </summary>
+        private readonly BoardConnID meDigInConnSecond;
+
         #endregion global variables
 
         /// <summary>
-        /// Stores the overhead module as given, with no null check, and leaves the other three
-        /// arguments to the WireSchedule base constructor.
+        /// Creates the schedule with the backpanel digital inputs on connectors J04 and J05.
         /// </summary>
         public FwdOver_WirSch737(CylaRix oCylaRix,
             FWD_Overhead oFwdOver, string sRel, SimDefinitions.Aircraft iSimMod)
+            : this(oCylaRix, oFwdOver, sRel, iSimMod, BoardConnID.bc_J04, BoardConnID.bc_J05)
+        {
+        }
+
+        /// <summary>
+        /// Creates the schedule with the backpanel digital inputs on the given connectors. Stores
+        /// the overhead module as given, with no null check, and leaves the CylaRix object, the
+        /// release and the aircraft model to the WireSchedule base constructor.
+        /// </summary>
+        /// <param name="eDigInConnFirst">Connector for the first group of digital inputs. The
+        /// caller has to choose one that the outputs and displays leave free.</param>
+        /// <param name="eDigInConnSecond">Connector for the second group, under the same rule. It
+        /// must differ from the first.</param>
+        /// <exception cref="ArgumentException">Both groups are given the same connector.</exception>
+        public FwdOver_WirSch737(CylaRix oCylaRix,
+            FWD_Overhead oFwdOver, string sRel, SimDefinitions.Aircraft iSimMod,
+            BoardConnID eDigInConnFirst, BoardConnID eDigInConnSecond)
             : base(oCylaRix, sRel, iSimMod)
         {
+            // The position numbers of the two groups overlap, so they cannot share a connector.
+            if (eDigInConnFirst == eDigInConnSecond)
+            {
+                throw new ArgumentException(
+                    "The two digital input groups need different connectors.", "eDigInConnSecond");
+            }
+
             moFwdOver = oFwdOver;
+            meDigInConnFirst = eDigInConnFirst;
+            meDigInConnSecond = eDigInConnSecond;
         }
 
         //######################### DigIn - DigOut - Displ - Backpanel  #########################################################
@@ -43,6 +81,9 @@
         /// between the Cockpit User controls(cards & displays) and<br/>
         /// the assiociated SimCard boards(seat,mother,simulation I/O)<br/>
         /// </summary>
+        /// <remarks>
+        /// The connectors given to the constructor apply to the digital inputs of this pass only.
+        /// </remarks>
         public override void CreateMotherWirSch_Backpanel()
         {
             // Sets the analog flag on each board before its mapping calls, then maps inputs,
@@ -80,13 +121,15 @@
 
         protected override void MapDigInsWithMotherSimCard_Backpanel(SimCardMother oSC)
         {
-            BoardConnID eBoard = BoardConnID.bc_J03;
-            // Every call up to the end of the next three blocks uses connector J04. iCard is a
-            // byte that starts at 1 and is post-incremented, so the first call gets position 1 and
-            // the next gets 2. For example, these eight calls take positions 1 to 8 and leave
-            // iCard at 9. Each of the two three-position toggles maps its four pins, p01 to p04,
-            // with the value strings "0" to "3".
-            eBoard = BoardConnID.bc_J04;	byte iCard = 1;	MapDigIOWithSimCard(oSC, eBoard, iCard++, SimModType.smt_PCU8, ModLoc.seat, CompDen.cd_sw_101066_001_0003, CompType.ct_3P3T_toggle_sw, CompPinDen.cpd_p01, "GRD1", "0");
+            // Every call up to the end of the next three blocks uses the first connector, which is
+            // J04 unless the constructor was given another. iCard is a byte that starts at 1 and
+            // is post-incremented, so the first call gets position 1 and the next gets 2. For
+            // example, these eight calls take positions 1 to 8 and leave iCard at 9. Each of the
+            // two three-position toggles maps its four pins, p01 to p04, with the value strings
+            // "0" to "3".
+            BoardConnID eBoard = meDigInConnFirst;
+            byte iCard = 1;
+            MapDigIOWithSimCard(oSC, eBoard, iCard++, SimModType.smt_PCU8, ModLoc.seat, CompDen.cd_sw_101066_001_0003, CompType.ct_3P3T_toggle_sw, CompPinDen.cpd_p01, "GRD1", "0");
             MapDigIOWithSimCard(oSC, eBoard, iCard++, SimModType.smt_PCU8, ModLoc.seat, CompDen.cd_sw_101066_001_0003, CompType.ct_3P3T_toggle_sw, CompPinDen.cpd_p02, "OFF1", "1");
             MapDigIOWithSimCard(oSC, eBoard, iCard++, SimModType.smt_PCU8, ModLoc.seat, CompDen.cd_sw_101066_001_0003, CompType.ct_3P3T_toggle_sw, CompPinDen.cpd_p03, "CON1", "2");
             MapDigIOWithSimCard(oSC, eBoard, iCard++, SimModType.smt_PCU8, ModLoc.seat, CompDen.cd_sw_101066_001_0003, CompType.ct_3P3T_toggle_sw, CompPinDen.cpd_p04, "FLT1", "3");
@@ -135,7 +178,8 @@
             // The second connector gets its own variable, and iCard goes back to 1, so position
             // numbers restart for each connector. Positions 1 to 8 here map four two-pin switches,
             // with ON on p01 and OFF on p02.
-            BoardConnID eBoard2 = BoardConnID.bc_J05;
+            // The connector is J05 unless the constructor was given another.
+            BoardConnID eBoard2 = meDigInConnSecond;
             iCard = 1;
             MapDigIOWithSimCard(oSC, eBoard2, iCard++, SimModType.smt_PCU6, ModLoc.seat, CompDen.cd_grComSw, CompType.ct_OnOffAct, CompPinDen.cpd_p01, "ON", "");
             MapDigIOWithSimCard(oSC, eBoard2, iCard++, SimModType.smt_PCU6, ModLoc.seat, CompDen.cd_grComSw, CompType.ct_OnOffAct, CompPinDen.cpd_p02, "OFF", "");
